Searching one of the invisible spots a second time does nothing at all, so the player can't tell whether the search happened. Worse, a surprise roll on an already-searched spot is never cleared. It can then set off an unexpected battle at the next fresh spot that rolls nothing. Revisited spots should answer with the usual empty-box message, and a surprise roll there should be dropped.

SearchBox walks Goku toward the triggered spot. If he ends within one tile of it, it rolls a number below 100 and maps it to an item, to nothing, or to setting this.surprise for rolls 21 to 30. Only then does it look at stage20.box for the spot's EventIndex. When that entry is already true, the whole inner block is skipped. The player hears and sees nothing, even though the roll was made and this.surprise may have been set.

That flag is an instance field. Its only reset is after Encount returns in the surprise branch, so a surprise roll on a searched spot survives into the next search. For example, suppose a searched spot rolls 25. Today surprise becomes true and nothing happens. If the player then searches a fresh spot and rolls 50, name stays None, the else-if on this.surprise is taken, and a surprise battle starts on a roll that should have given the "nothingbox" message. A fresh spot rolling 5 still gets Hp_simple_0, because the item branch is checked first. So the leak shows only on empty rolls.

I will add an else branch to the stage20.box check. It clears this.surprise and then gives the same feedback as the existing empty-box branch: the s_cancel sound, the "nothingbox" dialogue, a 0.5 second wait and CloseDialogue. I could move the box check above the roll so nothing is rolled for a searched spot. But that changes how many values Cydetec.Random hands out during a visit, and other random outcomes probably rest on that sequence. Keeping the roll where it is and only handling the already-searched case leaves the random stream as it is. It also needs no new dialogue key, since reusing "nothingbox" relies only on text the scene already shows. The new branch does not call SaveData.Write, because nothing persistent changes there. stage20.box is untouched and surprise is not saved state.

With the change, a searched spot rolling 25 plays s_cancel and shows "nothingbox", and surprise ends false. A fresh spot rolling 50 afterwards then shows "nothingbox" as it should, not a battle. A searched spot rolling 5 also shows "nothingbox" and hands out no item, because the item branch stays inside the unsearched check. A spot Goku cannot reach within one tile still ends silently, since the new branch lies inside the distance check. The comment that says later searches of the same spot do nothing becomes false and must be rewritten.

A test should fix a roll in the 21 to 30 band on a spot whose box entry is true and check that surprise is false afterwards. It should then search a fresh spot with a roll of 31 or more and check that no Encount starts. It should also check that the box entry of a searched spot stays true and that no item is added.

@@ -324,7 +324,8 @@
                 this.surprise = true;
             }
             // Each spot pays out once: every branch sets the stage20.box entry indexed by the
-            // spot's event index, so later searches of the same spot do nothing.
+            // spot's event index, so later searches of the same spot only show the empty-box
+            // message and never give an item or start a battle.
             if (!stage20.box[Target.EventIndex])
             {
                 if (name != ItemName.None)
@@ -372,6 +373,17 @@
                 }
                 SaveData.Write(true);
             }
+            else
+            {
+                // An already searched spot answers with the empty-box message instead of
+                // staying silent, and a surprise roll made here is dropped so that it cannot
+                // carry over into the next search of a fresh spot.
+                this.surprise = false;
+                Cydetec.SoundPlayer.PlaySE("Sounds/se/s_cancel");
+                yield return Dialogue("nothingbox", true, false);
+                yield return Wait(0.5f);
+                CloseDialogue();
+            }
         }
         yield break;
     }
